The link table's two basic rules are that a value is listed at most once under a key, and that a key disappears when its last value goes. Today each editing method spells them out for itself: adding appears in three methods, removing in four, and the versions differ in shape. Anyone changing how a link is stored or marked as pending must find and match every copy. Please have each rule stated in one place that all these methods rely on. Results, their order, saving and change tracking must stay exactly as they are for callers.

The class keeps a dictionary from a key id to a list of value ids, and every edit other than removing whole keys comes down to one of two steps. Either a pair is put in, creating the key if it is missing and doing nothing if the value is already listed, or a pair is taken out, dropping the key if its list becomes empty. Both steps set isDirty when they change something and leave it alone otherwise.

Those two steps have no home of their own. AddItem, AssignValueToKeys and ReplaceKeys each carry the full branch for an existing key and a missing key. RemoveItem, ReplaceKeys, RemoveValueItem and RemoveValueItems each carry their own take on removal. RemoveItem drops an emptied key on the spot, while the other three gather emptied keys in a rms list and clear them afterwards.

None of these copies is wrong today as far as I can tell, so this is about the cost of the next change. If pending edits ever need finer tracking than one flag, or the lists become sets, seven blocks have to move together. Missing one would leave a table that behaves differently depending on which method touched it, and that kind of fault is hard to trace back.

I want two private methods, AddLink and RemoveLink, each working on a single pair and returning whether it changed anything. AddLink creates the list for an unknown key, returns false if the value is already there, and otherwise appends it and sets isDirty. RemoveLink returns false if the key or the value is absent, and otherwise takes the value out, drops the key if nothing is left and sets isDirty. The boolean matters because AddItem and RemoveItem report exactly that to their callers.

The obvious alternative is to build the bulk methods on AddItem and RemoveItem, passing false for save. That would take the lock once per pair, so unless an outer lock stays around the loop, another thread could see a half-finished replacement. It would also mix the public-facing save decision into the inner step. Helpers that neither lock nor save are cleaner: the caller holds synchObject for the whole operation and decides about Save after releasing it. I say so in their comments, since calling them without the lock would be a mistake.

Another thought is a second dictionary from value to keys, which would spare the scans on the value side. I leave that out. The scans return keys in the order the dictionary enumerates them, and a reverse index would naturally give the order in which links were made. The subclasses hand the result of GetKeys on to build item lists, so a different order could well reach the user. Having one place for each step would make such an index easier to try later.

The point needing most care is the deferred removal. ReplaceKeys walks items itself, so it cannot drop a key inside that loop, and its comment explains this. But just before the loop it already computes ret, the keys that list valueId and are not in newKeyIds, finished with ToList. Those are the very keys the loop goes on to alter. Walking ret instead lets RemoveLink drop emptied keys immediately, and the separate rms pass has no purpose any more.

RemoveValueItem and RemoveValueItems are simpler, because they already loop over materialized key lists and gain nothing from deferring. The one thing to check is RemoveValueItems, where the inner loop carries on through valueList after a key has been emptied. At present the remaining calls hit an empty list and return false. With RemoveLink they find no key and also return false, so nothing more is reported. That is why RemoveLink has to tolerate an unknown key and not index into items directly.

Take ReplaceKeys on {1:[7],2:[7,8]} with newKeyIds [2,3] and value 7. Today ret becomes [1], the loop empties key 1 and notes it in rms, the second pass removes it, key 2 is found to hold 7 already, and key 3 is created. The table ends as {2:[7,8],3:[7]}. In the new form ret is again [1], RemoveLink(1, 7) removes the value and the key together, AddLink(2, 7) returns false and AddLink(3, 7) creates the key. The table and the returned list are the same.

Take RemoveValueItems on {1:[5,6],2:[6]} with [6,9]. Today key 1 loses 6 and keeps 5, key 2 loses 6 and is put in rms, and 9 matches nothing. The result is {1:[6],2:[6]} and the table ends as {1:[5]}. With the helper, key 2 vanishes while 6 is being handled, and the following RemoveLink(2, 9) returns false on the missing key. The returned dictionary and the remaining table match.

There is one odd case where the two forms could drift. Edits never list a value twice, but a table that was loaded probably could contain a repeat if its source did. For {1:[7,7]} with newKeyIds [2] and value 7, ret is [1,1], yet the present loop visits key 1 once and takes out a single 7, leaving {1:[7],2:[7]}. Walking ret directly would take out both. Since the aim is to leave behaviour alone, I walk ret.Distinct() and still return ret as computed. RemoveValueItem needs no such step, because it already loops once per entry in keyIds.

Dictionary order deserves a thought too, because removed slots are reused and that influences later enumeration. In the three bulk methods emptied keys are removed in the order in which they are met, and all removals come before any addition. Dropping each key at once keeps that same sequence, so the dictionary should end up laid out as it does now.

Saving stays outside all of this. AddItem still tests isDirty together with save, AssignValueToKeys still follows isDirty, and the replacing and removing methods still call Save whenever save is true, even if nothing changed. That last habit may be worth questioning, but altering it would change when data is written, which is a separate decision. The helpers touch isDirty under exactly the conditions the present blocks do.

Tests should go through a small subclass that exposes the protected methods. They should pin adding the same pair twice, which returns true and then false, and removing the last value of a key, after which the key yields an empty list. The two worked examples above should be checked for both the return value and the remaining table. A replacement where one key is emptied and another only loses one of several values would cover the part that changes shape most, and a no-op removal should leave isDirty false on a clean table.

@@ -35,6 +35,41 @@
 		public override bool IsDirty { get { return isDirty; } }
 
 		/// <summary>
+		/// Lists valueId under keyId, creating the key if it is missing. Returns false and changes
+		/// nothing when the pair already exists. The caller must hold synchObject and decides
+		/// about saving.
+		/// </summary>
+		private bool AddLink(uint keyId, uint valueId)
+		{
+			List<uint> valueIds;
+			if (!items.TryGetValue(keyId, out valueIds)) {
+				valueIds = new List<uint>();
+				items.Add(keyId, valueIds);
+			}
+			else if (valueIds.Contains(valueId)) return false;
+
+			valueIds.Add(valueId);
+			isDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes valueId out of keyId's list and drops the key once its list is empty. Returns
+		/// false and changes nothing when the pair does not exist. The caller must hold
+		/// synchObject, must not be enumerating items, and decides about saving.
+		/// </summary>
+		private bool RemoveLink(uint keyId, uint valueId)
+		{
+			List<uint> valueIds;
+			if (!items.TryGetValue(keyId, out valueIds)) return false;
+			if (!valueIds.Remove(valueId)) return false;
+
+			if (valueIds.Count == 0) items.Remove(keyId);
+			isDirty = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only when valueId was not yet listed under keyId. The save test reads
 		/// isDirty, so it also saves when earlier unsaved edits are pending, even if this call
 		/// changed nothing.
@@ -45,22 +80,7 @@
 
 			lock (synchObject)
 			{
-				List<uint> valueIds;
-				if (items.ContainsKey(keyId)) {
-					valueIds = items[keyId];
-					if (!valueIds.Contains(valueId)) {
-						valueIds.Add(valueId);
-						isDirty = true;
-						changed = true;
-					}
-				}
-				else {
-					valueIds = new List<uint>();
-					valueIds.Add(valueId);
-					items.Add(keyId, valueIds);
-					isDirty = true;
-					changed = true;
-				}
+				changed = AddLink(keyId, valueId);
 			}
 			if (isDirty & save) Save();
 
@@ -157,22 +177,7 @@
 		protected bool AssignValueToKeys(List<uint> keyIds, uint valueId, bool save)
 		{
 			lock (synchObject) {
-				List<uint> valueIds;
-				foreach (uint keyId in keyIds) {
-					if (items.ContainsKey(keyId)) {
-						valueIds = items[keyId];
-						if (!valueIds.Contains(valueId)) {
-							valueIds.Add(valueId);
-							isDirty = true;
-						}
-					}
-					else {
-						valueIds = new List<uint>();
-						valueIds.Add(valueId);
-						items.Add(keyId, valueIds);
-						isDirty = true;
-					}
-				}
+				foreach (uint keyId in keyIds) AddLink(keyId, valueId);
 			}
 			if (isDirty) {
 				if (save) Save();
@@ -191,41 +196,11 @@
 			List<uint> ret = null;
 			lock (synchObject) {
 				ret = (from i in items from n in i.Value where n == valueId && !newKeyIds.Contains(i.Key) select i.Key).ToList();
-				// Emptied keys are collected and removed after the loop, because removing
-				// dictionary entries while enumerating the dictionary throws.
-				List<uint> rms = null;
-				foreach (KeyValuePair<uint, List<uint>> pair in items) {
-					if (!newKeyIds.Contains(pair.Key) && pair.Value.Remove(valueId)) {
-						if (pair.Value.Count == 0) {
-							if (rms == null) rms = new List<uint>();
-							rms.Add(pair.Key);
-						}
-						isDirty = true;
-					}
-				}
-				if (rms != null) {
-					foreach (uint k in rms) {
-						items.Remove(k);
-						isDirty = true;
-					}
-				}
-
-				List<uint> valueIds;
-				foreach (uint keyId in newKeyIds) {
-					if (items.ContainsKey(keyId)) {
-						valueIds = items[keyId];
-						if (!valueIds.Contains(valueId)) {
-							valueIds.Add(valueId);
-							isDirty = true;
-						}
-					}
-					else {
-						valueIds = new List<uint>();
-						valueIds.Add(valueId);
-						items.Add(keyId, valueIds);
-						isDirty = true;
-					}
-				}
+				// The loop runs over ret and not over items, because removing dictionary entries
+				// while enumerating the dictionary throws. Distinct visits each key once, even if
+				// its list repeats valueId.
+				foreach (uint keyId in ret.Distinct()) RemoveLink(keyId, valueId);
+				foreach (uint keyId in newKeyIds) AddLink(keyId, valueId);
 			}
 			// Saves whenever save is true, whether or not anything changed.
 			if (save) Save();
@@ -240,13 +215,7 @@
 		{
 			bool ret = false;
 			lock (synchObject) {
-				if (items.ContainsKey(keyId)) {
-					if (items[keyId].Remove(valueId)) {
-						if (items[keyId].Count == 0) items.Remove(keyId);
-						ret = true;
-						isDirty = true;
-					}
-				}
+				ret = RemoveLink(keyId, valueId);
 			}
 			if (save) Save();
 
@@ -290,20 +259,8 @@
 		{
 			List<uint> keyIds;
 			lock (synchObject) {
-				List<uint> rms = null;
 				keyIds = (from i in items from n in i.Value where n == valueId select i.Key).ToList();
-				foreach (uint keyId in keyIds) {
-					List<uint> valueIds = items[keyId];
-					valueIds.Remove(valueId);
-					if (valueIds.Count == 0) {
-						if (rms == null) rms = new List<uint>();
-						rms.Add(keyId);
-					}
-					isDirty = true;
-				}
-				if (rms != null) {
-					foreach (uint keyId in rms) items.Remove(keyId);
-				}
+				foreach (uint keyId in keyIds) RemoveLink(keyId, valueId);
 			}
 			if (save) Save();
 
@@ -318,27 +275,16 @@
 		{
 			Dictionary<uint, List<uint>> returnItems = new Dictionary<uint, List<uint>>();
 			lock (synchObject) {
-				List<uint> rms = null;
 				// A key that holds several of the listed values appears only once in this list.
 				List<uint> items2Remove = (from i in items from n in i.Value where valueList.Contains(n) select i.Key).Distinct().ToList();
 				foreach (uint keyId in items2Remove) {
 					List<uint> returnValueIds = new List<uint>();
 					returnItems.Add(keyId, returnValueIds);
 
-					List<uint> valueIds = items[keyId];
+					// Once the key is emptied and dropped, the remaining values simply do not match.
 					foreach (uint valueId in valueList) {
-						if (valueIds.Remove(valueId)) {
-							returnValueIds.Add(valueId);
-							if (valueIds.Count == 0) {
-								if (rms == null) rms = new List<uint>();
-								rms.Add(keyId);
-							}
-							isDirty = true;
-						}
+						if (RemoveLink(keyId, valueId)) returnValueIds.Add(valueId);
 					}
-				}
-				if (rms != null) {
-					foreach (uint keyId in rms) items.Remove(keyId);
 				}
 			}
 			if (save) Save();
